The stock-car picker behind sale-order creation can only be narrowed by dealer, config, colours, assign state, order code and VIN. Each row it returns already shows the engine number, but staff cannot search by it. When the only identifier at hand is the engine number, for example on a body plate or a delivery document, they must scroll or guess the VIN. Callers of QueryContractStockCar should be able to pass an ENGINE_NO value for all sale types. The value should match part of the engine number regardless of letter case. A missing or empty value must change nothing.

QueryContractStockCar builds one of three queries depending on SALE_TYPE_ID. One covers free stock for types -1, 1, 2 and 6, one covers returns for type 3, and one covers exchanges for types 4, 5 and 7. All three select B.ENGINE_NO from T_MDM_DLR_CAR, so the engine number already reaches the screen. None of them lets the caller filter on it. The only identity filter is VIN: a value of 17 or more characters is matched exactly, and a shorter one is matched with `LIKE '%' || @VIN || '%'`. An ENGINE_NO key in dicParam today has no effect, because parser.Query only binds parameters that some registered fragment names.

I want ENGINE_NO to work like the VIN filter for callers. It is optional, it is checked explicitly with ContainsKey and IsNullOrEmpty so an empty value adds nothing, and it is added in each branch next to the VIN handling. The explicit check copies how VIN and ASSIGN_STATE are guarded in the first branch. The comment there says this guard avoids a condition on an empty value, and I want the same guarantee for the new key.

I do not copy the VIN length rule. The 17-character cut-off works because a full VIN has a known length. Engine numbers vary in length by brand and engine, so no length marks a complete value. A substring match is therefore always used. An exact engine number is still found, because it contains itself. Engine numbers are letters and digits, and staff often type them in lower case. So I wrap both sides in UPPER so that "ab12" finds "XAB123". A LIKE with a leading wildcard cannot use an index on B.ENGINE_NO anyway, so UPPER costs nothing extra in that respect.

I considered moving the VIN and engine-number handling into one shared helper, since the VIN block is already repeated three times. That would rewrite working VIN code that does not need to change. Instead I add a short, self-contained block in each branch, placed right after the VIN block and before the fixed state conditions or the final query. Each fragment starts with AND after `WHERE 1=1`, so its position among the other fragments does not change the result. The comment on the return branch's fixed conditions already says this.

Here is an example. A dealer passes SALE_TYPE_ID "1", DLR_ID "D818" and ENGINE_NO "ab12". Today the ENGINE_NO key is ignored, and every PM910 car of that dealer that passes the lookup checks comes back, whatever its assign state. With the change, only cars whose B.ENGINE_NO contains "AB12" in any case are returned, such as "XAB123". A second example is SALE_TYPE_ID "3" with ENGINE_NO set to "". The guard skips the fragment, so the return branch behaves exactly as it does now.

There are some edge cases. A car whose ENGINE_NO is null gives a null UPPER result and fails the LIKE, so such cars drop out once an engine number is given. That is the desired behaviour when searching by engine number. A `%` or `_` in the value acts as a wildcard, just as it already does in the short-VIN search. A SALE_TYPE_ID that matches no branch still returns the empty, column-less table, because the new code sits inside the branches. ENGINE_NO combines with VIN and the other filters using AND, so giving both narrows the result further.

The method's summary lists what each sale type selects. I extend it to say that an optional ENGINE_NO narrows every branch by a case-insensitive partial match, so callers can discover the key. QueryInsureSale and AddInsureSalle are untouched. Existing callers do not pass ENGINE_NO today, so their SQL and results stay the same.

A test should pin down four things. With ENGINE_NO absent or empty, the row set for each of the three branches is unchanged. A lower-case fragment of an existing engine number returns that car in each branch. A car with a null engine number is excluded once the filter is set. ENGINE_NO together with a VIN that does not match returns no rows.

@@ -27,7 +27,8 @@
         /// 6 take free or self-assigned cars in moving state PM910. Type 3 takes unassigned cars
         /// with no exchange flag. Types 4, 5 and 7 take cars in assign state 2 or 3 and moving
         /// state 20 that are tied to the given order code. Any other type runs no query and returns
-        /// an empty table with no columns.
+        /// an empty table with no columns. In every branch an optional ENGINE_NO narrows the result
+        /// to cars whose engine number contains the given text, ignoring letter case.
         /// </summary>
         public DataTable QueryContractStockCar(IDictionary<string, string> dicParam)
         {
@@ -160,6 +161,14 @@
                     else
                         parser.Sql("VIN", " AND A.VIN LIKE '%' || @VIN || '%'", DbDataType.NVarChar);
                 }
+                // ENGINE_NO is optional like VIN, and a missing or empty value adds no condition.
+                // Engine numbers have no fixed length that marks a complete value, so the text is
+                // always matched anywhere in B.ENGINE_NO. UPPER on both sides lets a value typed in
+                // lower case still find the car. A car with no engine number never matches.
+                if (dicParam.ContainsKey("ENGINE_NO") && !string.IsNullOrEmpty(dicParam["ENGINE_NO"]))
+                {
+                    parser.Sql("ENGINE_NO", " AND UPPER(B.ENGINE_NO) LIKE '%' || UPPER(@ENGINE_NO) || '%'", DbDataType.NVarChar);
+                }
                 // Runs the built SQL with dicParam supplying every bound parameter, including ones
                 // registered without an explicit check.
                 result = parser.Query(dicParam);
@@ -253,6 +262,12 @@
                     else
                         parser.Sql("VIN", " AND A.VIN LIKE '%' || @VIN || '%'", DbDataType.NVarChar);
                 }
+                // Same engine number rule as the first branch: a case-insensitive match anywhere in
+                // B.ENGINE_NO, and no condition for a missing or empty value.
+                if (dicParam.ContainsKey("ENGINE_NO") && !string.IsNullOrEmpty(dicParam["ENGINE_NO"]))
+                {
+                    parser.Sql("ENGINE_NO", " AND UPPER(B.ENGINE_NO) LIKE '%' || UPPER(@ENGINE_NO) || '%'", DbDataType.NVarChar);
+                }
                 // Fixed conditions for returns: the car must be unassigned, have no exchange flag
                 // (null counts as '0') and be in moving state PM910. They are appended after the
                 // keyed fragments. Every fragment starts with AND after `WHERE 1=1`, so the order
@@ -352,6 +367,12 @@
                         parser.Sql("VIN", " AND A.VIN = @VIN", DbDataType.NVarChar);
                     else
                         parser.Sql("VIN", " AND A.VIN LIKE '%' || @VIN || '%'", DbDataType.NVarChar);
+                }
+                // Same engine number rule as the other branches: a case-insensitive match anywhere
+                // in B.ENGINE_NO, and no condition for a missing or empty value.
+                if (dicParam.ContainsKey("ENGINE_NO") && !string.IsNullOrEmpty(dicParam["ENGINE_NO"]))
+                {
+                    parser.Sql("ENGINE_NO", " AND UPPER(B.ENGINE_NO) LIKE '%' || UPPER(@ENGINE_NO) || '%'", DbDataType.NVarChar);
                 }
                 // Fixed conditions for exchanges: quality state '0', assign state 2 or 3, and
                 // moving state 20. These replace the PM910 state used by the other two branches.
